When the player row or a Mission_Selected row is missing or malformed, the failures are hard to diagnose. A missing row surfaces as a bare NullReferenceException. A short row gives an IndexOutOfRangeException. A non-numeric value gives a generic "input string was not in a correct format". None of these says which table, row or column is at fault, and at startup they come straight out of Awake.

Reads and writes of the user row and of the Mission_Selected rows should fail with messages that name the table, the row Id, the column and, for bad numbers, the text that was found.

Every getter here follows the same recipe. It asks DataService for a row by Id, calls ToString on whatever comes back, splits on commas and indexes the resulting array. GetUserInfo's own comment admits the weak point: when no row has that Id the fetched value is null, and ToString throws. The caller then sees a NullReferenceException with no hint of which table or Id was involved. If the split yields fewer pieces than expected, `s[columnNo]` throws an IndexOutOfRangeException, again without context. A column index past the end can come from a row with a missing column or a caller passing the wrong number.

The numeric side is no better. Awake runs int.Parse on columns 2 to 5 of user row 0. The two UpdateMissionSelected overloads run int.Parse on s[2], s[4], s[5] and s[6], and the string overload also on s[3], inside a single argument list. A bad value in any of them produces the framework's generic FormatException, and nothing tells you whether column 2 or column 6 was the culprit.

These paths matter most. Awake runs once, on the first instance, before anything else can read the totals, so a broken user row there is a startup failure. Challenge_Count feeds SetChallengeAchieve, which calls UpdateMissionSelected(1, 2 or 3, counter) on every counted action. The coin and reward panels trigger this from gameplay. A missing Mission_Selected row therefore breaks the game in the middle of play with an opaque error.

I want three small private helpers beside SetChallengeAchieve. SplitRow takes the fetched row, a table name and the Id. It throws InvalidOperationException ("No Mission_Selected row with Id 3 in the database.") when the row is null, and otherwise does the same ToString and comma split as today. ColumnAt checks the index against the array length. When it is out of range it throws ArgumentOutOfRangeException with the table, row, requested column and how many columns the row actually has. ParseColumn goes through ColumnAt, then uses int.TryParse. On failure it throws a FormatException that quotes the offending text.

I am keeping the split logic exactly as it is. The comma caveat on GetUserInfo still holds, and changing how rows are decoded would be a different job. One obvious alternative is a try/catch around each body that rethrows with context. It would catch too broadly and hide which step failed. It would also still depend on a NullReferenceException being the signal for a missing row. Checking up front lets each message state precisely what is wrong.

Scope: I am applying this to the user row and the Mission_Selected rows. That means Awake, GetUserInfo, GetSelectedMissions and both UpdateMissionSelected overloads. These cover the startup read and the challenge-progress write path. The shop, mission and completed-mission getters keep their current behaviour for now. The helpers take the table name as text, so those getters can adopt them later without further design.

In Awake I fetch user row 0 once and pull all five columns from that one array, rather than calling GetUserInfo five times. The values are identical because it is the same row split the same way. It also means a missing row is reported once, clearly, before any field is assigned. The comment above those lines says int.Parse and GetUserInfo throw, so it has to be rewritten to describe the new messages. So does the first sentence of GetUserInfo's summary.

Two examples. Take challengeNo [7, 3, 12] and no Mission_Selected row with Id 3 in the database. Today Challenge_Count(12, 1) resolves index 2, SetChallengeAchieve raises challenge_3 by 1, and UpdateMissionSelected(3, challenge_3) hits null.ToString(), giving a NullReferenceException. Afterwards the same call throws InvalidOperationException "No Mission_Selected row with Id 3 in the database." The counter is still raised before the write, as before; I am not changing that order. Now take user row 0 with "100.5" in column 2. Today Awake fails with the generic format message. Afterwards it fails with "Column 2 of User row 0 should be a whole number but is \"100.5\"."

Edge cases. int.TryParse(string, out int) accepts the same input as int.Parse(string): leading and trailing whitespace and a sign, using the current culture. Well-formed rows therefore give the same numbers as today. One caller-visible difference is overflow. A value too large for an int used to raise OverflowException and now raises the FormatException with the column named, which is more useful anyway. A negative column index from a caller of GetUserInfo or GetSelectedMissions now gets ArgumentOutOfRangeException instead of IndexOutOfRangeException. The exception types change for the missing-row and short-row cases. The setup code that calls these members probably only reads values and does not catch the old types.

A test should pin down three things. Reading a nonexistent user Id through GetUserInfo throws InvalidOperationException whose message contains the table and the Id. Asking for a column past the end throws ArgumentOutOfRangeException. UpdateMissionSelected on a missing Mission_Selected row throws InvalidOperationException without writing anything. The existing test that checks the loaded name, coins, gold and fuel tanks after Awake must still pass unchanged, since a valid row reads the same values.

@@ -53,13 +53,14 @@
         // The reads below all go through ds, so the database must be opened first.
         ds = new DataService("Mad Survivor & Death Drift.db");
 
-        // Reads columns 1 to 5 of user row 0. int.Parse throws if a column is not a whole number,
-        // and GetUserInfo throws if row 0 is missing.
-        userName = GetUserInfo(1, 0);
-        totalCoins = int.Parse(GetUserInfo(2, 0));
-        totalGold = int.Parse(GetUserInfo(3, 0));
-        totalFuelTanks = int.Parse(GetUserInfo(4, 0));
-        totalSurviveTime = int.Parse(GetUserInfo(5, 0));
+        // Reads columns 1 to 5 of user row 0, fetched once. A missing row 0, a missing column or a
+        // column that is not a whole number throws an exception naming the table, row and column.
+        string[] user = SplitRow(ds.GetUser(0), "User", 0);
+        userName = ColumnAt(user, 1, "User", 0);
+        totalCoins = ParseColumn(user, 2, "User", 0);
+        totalGold = ParseColumn(user, 3, "User", 0);
+        totalFuelTanks = ParseColumn(user, 4, "User", 0);
+        totalSurviveTime = ParseColumn(user, 5, "User", 0);
 
         for (int i = 1; i <= 30; i++)
         {
@@ -113,15 +114,14 @@
     }
 
     /// <summary>
-    /// FirstOrDefault gives null when no row has that Id, and then ToString throws. Column indexes
-    /// match the fields only while no text field contains a comma.
+    /// Throws InvalidOperationException when no user row has that Id and ArgumentOutOfRangeException
+    /// when the row has no such column. Column indexes match the fields only while no text field
+    /// contains a comma.
     /// </summary>
     public string GetUserInfo(int columnNo, int rowNo = 0)
     {
-        var d = ds.GetUser(rowNo);
-        var l = d.ToString();
-        string[] s = l.Split(char.Parse(","));
-        return s[columnNo];
+        string[] s = SplitRow(ds.GetUser(rowNo), "User", rowNo);
+        return ColumnAt(s, columnNo, "User", rowNo);
     }
 
     public string GetShop_GoldInfo(int columnNo, int rowNo)
@@ -168,10 +168,8 @@
     /// </summary>
     public string GetSelectedMissions(int columnNo, int rowNo)
     {
-        var d = ds.GetMissionSelected(rowNo);
-        var l = d.ToString();
-        string[] s = l.Split(char.Parse(","));
-        return s[columnNo];
+        string[] s = SplitRow(ds.GetMissionSelected(rowNo), "Mission_Selected", rowNo);
+        return ColumnAt(s, columnNo, "Mission_Selected", rowNo);
     }
 
     public string GetCompletedMissions(int columnNo, int rowNo)
@@ -226,10 +224,10 @@
     /// </summary>
     public void UpdateMissionSelected(int rowID, int achieve)
     {
-        var d = ds.GetMissionSelected(rowID);
-        var w = d.ToString();
-        string[] s = w.Split(char.Parse(","));
-        ds.UpdateMissionSelected(rowID, s[1], int.Parse(s[2]), achieve, int.Parse(s[4]), int.Parse(s[5]), int.Parse(s[6]), s[7]);
+        string[] s = SplitRow(ds.GetMissionSelected(rowID), "Mission_Selected", rowID);
+        ds.UpdateMissionSelected(rowID, ColumnAt(s, 1, "Mission_Selected", rowID), ParseColumn(s, 2, "Mission_Selected", rowID), achieve,
+            ParseColumn(s, 4, "Mission_Selected", rowID), ParseColumn(s, 5, "Mission_Selected", rowID),
+            ParseColumn(s, 6, "Mission_Selected", rowID), ColumnAt(s, 7, "Mission_Selected", rowID));
     }
 
     /// <summary>
@@ -238,10 +236,10 @@
     /// </summary>
     public void UpdateMissionSelected(int rowID, string claimOrNot)
     {
-        var d = ds.GetMissionSelected(rowID);
-        var w = d.ToString();
-        string[] s = w.Split(char.Parse(","));
-        ds.UpdateMissionSelected(rowID, s[1], int.Parse(s[2]), int.Parse(s[3]), int.Parse(s[4]), int.Parse(s[5]), int.Parse(s[6]), claimOrNot);
+        string[] s = SplitRow(ds.GetMissionSelected(rowID), "Mission_Selected", rowID);
+        ds.UpdateMissionSelected(rowID, ColumnAt(s, 1, "Mission_Selected", rowID), ParseColumn(s, 2, "Mission_Selected", rowID),
+            ParseColumn(s, 3, "Mission_Selected", rowID), ParseColumn(s, 4, "Mission_Selected", rowID),
+            ParseColumn(s, 5, "Mission_Selected", rowID), ParseColumn(s, 6, "Mission_Selected", rowID), claimOrNot);
     }
 
     public void UpdateMissionSelection()
@@ -375,4 +373,36 @@
             MainBaseManager.instance.dailyMission.UpdateChallengeData();
         }
     }
+
+    /// <summary>
+    /// Splits a fetched row on commas, or throws when no row with that Id was found.
+    /// </summary>
+    string[] SplitRow(object row, string tableName, int rowNo)
+    {
+        if (row == null)
+        {
+            throw new InvalidOperationException("No " + tableName + " row with Id " + rowNo + " in the database.");
+        }
+        return row.ToString().Split(char.Parse(","));
+    }
+
+    string ColumnAt(string[] s, int columnNo, string tableName, int rowNo)
+    {
+        if (columnNo < 0 || columnNo >= s.Length)
+        {
+            throw new ArgumentOutOfRangeException("columnNo", columnNo, "Column " + columnNo + " does not exist in " + tableName + " row " + rowNo + ", which has " + s.Length + " columns.");
+        }
+        return s[columnNo];
+    }
+
+    int ParseColumn(string[] s, int columnNo, string tableName, int rowNo)
+    {
+        string value = ColumnAt(s, columnNo, tableName, rowNo);
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException("Column " + columnNo + " of " + tableName + " row " + rowNo + " should be a whole number but is \"" + value + "\".");
+        }
+        return result;
+    }
 }
